The header of the data tests promises that each test gets a new save folder unless keepSave is passed, so one test's data never reaches the next. Nothing checks that promise. If a plain Start quietly reused the last folder, every test that looks at a fresh player would still pass, and the tests would just start depending on each other. I want the tests to show that a plain start after a save begins from untouched new-player defaults, and that keepSave really does return to the same folder. The new-player checks should be shared, not copied.

Today the first test, StartLoadsNewPlayerThenSplashOpensMainMenu, checks what a brand-new player looks like. It loops over GameManager.Instance._gameData.cities. For each city it asserts that only NewYork is unlocked, that hidden matches the game data, that the weather is "rainy", that the beaten prize building is locked, and that unlockedBuildings is one less than totalBuildings. After the loop it checks that the Nuke powerup has a positive amount, that the Drone is locked, and that no mission is active. These are the only checks of fresh-save defaults, and they run once, just after a TestGame.Start() that is the first thing the test does.

The file's header says that Start gives a new save folder unless keepSave is passed. The whole suite rests on that, yet no test checks it. ProgressAndLanguageLastToTheNextStart covers the opposite direction. It saves 120 GoldSlime and an unlocked Toronto, calls TestGame.Start(keepSave: true), and sees them come back. If Start without keepSave kept the folder too, that test would still pass, and so would every other one. Because each test writes its own state right after starting, the leak would stay hidden until two tests happened to disagree in some order.

So the gap is a missing case, not a broken one. I want a test that saves changed progress, starts again without keepSave, and shows that none of it comes back. The strongest way to say "none of it" is to run the same default checks the first test runs. I move those checks into a private static helper, AssertNewPlayerDefaults, at the end of the class. It is a test-only assertion and nobody outside this class calls it. The first test calls it where the loop and the three powerup and mission lines used to be, so it keeps every check it had, in the same order, before it sends the Splash message. The new test calls it after the second start.

I could have copied the loop into the new test instead. That would be two copies of the same rules to keep in step, and the new test would then pin a slightly different idea of "default" as soon as one copy changed. A shared helper keeps one definition of a new player.

The new test, StartWithoutKeepSaveForgetsTheLastSave, repeats the setup of the progress test. It starts, sends the Splash and Spanish messages, waits one second, sets GoldSlime to 120, unlocks Toronto, and calls MainManager.Instance.Save(). Before starting again it records Application.persistentDataPath and Player.playingTime. After a plain TestGame.Start() it asserts four things. The path is different. AssertNewPlayerDefaults passes. GoldSlime is not 120. On top of that, the playing time is below what was saved. Toronto being locked again comes from the helper through its city.Key != "NewYork" check, provided Toronto is one of the cities in the game data. It probably is, since Player.myCities has it.

Here is an example with values. The first session saves GoldSlime 120, Toronto unlocked and a playing time above zero after the one-second wait, say about 1. With the harness working as described, the second plain start gives a new folder. Toronto's locked is then true (the key is not "NewYork"), GoldSlime is back to its default, which is probably 0, and the playing time is near zero, so below 1. Now suppose the harness reused the folder. Toronto would load as unlocked, the helper's Assert.Equal(true, false) would fail for Toronto, and the NotEqual on the path would already have failed first. The new test tells those two cases apart. No existing test does.

I also sharpen the keepSave side in the progress test. Next to recording played, I record the folder and assert that save.json exists there after Save. That ties the reload to a real file and not just to memory. After TestGame.Start(keepSave: true) I assert that Application.persistentDataPath equals the recorded folder. So the claim in the comment above that start, "keepSave reuses the same persistent data path", is now checked and not only stated. All existing assertions in that test stay as they are.

There are a few edge cases. I assert the playing time only with "less than", not with zero, because the fresh start may already count a few frames before the check. Comparing against a value that waited a full second leaves a lot of room. For GoldSlime I assert NotEqual(120), not a specific default, because the file never states the default amount. The language I leave alone. A fresh start falls back to whatever the default language is, and the file does not say which that is, so asserting against "Nueva York" would be a guess. The helper reads _gameData at call time, so after the second start it checks against that start's game data.

Other parts of the file also have to match. The header comment gets a sentence saying the isolation itself is now tested, so it does not read as an untested promise. The first test's comments about NewYork and the building count move into the helper along with the lines they describe, so they stay next to their checks. No new imports are needed, because File, Path and Application are already in use. The language and sound tests do not change.

Together the two directions pin down the harness contract the header describes. A plain Start gives a different folder and a new player, and keepSave gives the same folder and the saved player. If someone later changes how TestGame picks save folders, one of these two tests will say which half broke, and the first test keeps guarding the defaults exactly as before.

@@ -2,7 +2,8 @@
  * Checks the game's data from the first start: a fresh save's defaults, the Splash and language
  * path into the first scene, saving and reloading across starts, and sounds looked up by name.
  * Each test calls Start, which gives it a new save folder unless keepSave is passed, so data from
- * one test does not reach the next.
+ * one test does not reach the next. That isolation is itself checked: a plain start after a save
+ * must come back with new-player defaults, and keepSave must return to the same folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,22 +19,7 @@
 	public void StartLoadsNewPlayerThenSplashOpensMainMenu()
 	{
 		TestGame.Start();
-		GameData game = GameManager.Instance._gameData;
-		foreach (KeyValuePair<string, CityData> city in game.cities)
-		{
-			PlayerCityData mine = Player.myCities[city.Key];
-			// Only NewYork begins unlocked; every other city in the game data starts locked.
-			Assert.Equal(city.Key != "NewYork", mine.locked);
-			Assert.Equal(city.Value.hidden, mine.hidden);
-			Assert.Equal("rainy", mine.weather);
-			Assert.True(Player.myBuildings[city.Value.beatenPrize].locked);
-			// A new city counts all but one of its buildings as unlocked, e.g. 4 in total gives 3
-			// unlocked.
-			Assert.Equal(mine.totalBuildings - 1, mine.unlockedBuildings);
-		}
-		Assert.True(Player.myPowerups["Nuke"].amount > 0);
-		Assert.True(Player.myPowerups["Drone"].locked);
-		Assert.All(Player.myMissions.Values, m => Assert.False(m.active));
+		AssertNewPlayerDefaults();
 		TestGame.Do("send Splash AnimationFinished");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.NotNull(TestGame.Find("MainMenu"));
@@ -65,10 +51,13 @@
 		MainManager.Instance.Save();
 		float played = Player.playingTime;
 		Assert.True(played > 0);
+		string folder = Application.persistentDataPath;
+		Assert.True(File.Exists(Path.Combine(folder, "save.json")));
 
 		// keepSave reuses the same persistent data path, so this start reads the save just
 		// written.
 		TestGame.Start(keepSave: true);
+		Assert.Equal(folder, Application.persistentDataPath);
 		Assert.Equal(120, Player.myPrizes["GoldSlime"].amount);
 		Assert.False(Player.myCities["Toronto"].locked);
 		// The saved playing time comes back unchanged.
@@ -77,6 +66,26 @@
 		// The upload bytes built from the reloaded data carry the same gold count.
 		PlayerData cloud = JsonConvert.DeserializeObject<PlayerData>(System.Text.Encoding.Default.GetString(MainManager.Instance.ToBytes()));
 		Assert.Equal(120, cloud.myPrizes["GoldSlime"].amount);
+	}
+
+	[Fact]
+	public void StartWithoutKeepSaveForgetsTheLastSave()
+	{
+		TestGame.Start();
+		TestGame.Do("send Splash AnimationFinished", "send MainMenu SetLanguage Spanish", "wait 1");
+		Player.myPrizes["GoldSlime"].amount = 120;
+		Player.myCities["Toronto"].locked = false;
+		MainManager.Instance.Save();
+		string oldFolder = Application.persistentDataPath;
+		float played = Player.playingTime;
+
+		// Without keepSave the next start gets a new save folder, so nothing saved above comes
+		// back and the player is new again.
+		TestGame.Start();
+		Assert.NotEqual(oldFolder, Application.persistentDataPath);
+		AssertNewPlayerDefaults();
+		Assert.NotEqual(120, Player.myPrizes["GoldSlime"].amount);
+		Assert.True(Player.playingTime < played);
 	}
 
 	[Fact]
@@ -94,4 +103,25 @@
 		Assert.Contains("Warning: No sound named Nothing", TestGame.Output);
 		Assert.DoesNotContain("[sound] Nothing", TestGame.Output);
 	}
+
+	// Checks what a brand-new save holds, before the player has done anything.
+	static void AssertNewPlayerDefaults()
+	{
+		GameData game = GameManager.Instance._gameData;
+		foreach (KeyValuePair<string, CityData> city in game.cities)
+		{
+			PlayerCityData mine = Player.myCities[city.Key];
+			// Only NewYork begins unlocked; every other city in the game data starts locked.
+			Assert.Equal(city.Key != "NewYork", mine.locked);
+			Assert.Equal(city.Value.hidden, mine.hidden);
+			Assert.Equal("rainy", mine.weather);
+			Assert.True(Player.myBuildings[city.Value.beatenPrize].locked);
+			// A new city counts all but one of its buildings as unlocked, e.g. 4 in total gives 3
+			// unlocked.
+			Assert.Equal(mine.totalBuildings - 1, mine.unlockedBuildings);
+		}
+		Assert.True(Player.myPowerups["Nuke"].amount > 0);
+		Assert.True(Player.myPowerups["Drone"].locked);
+		Assert.All(Player.myMissions.Values, m => Assert.False(m.active));
+	}
 }
